When a method and its declaring type both carry Deny or PermitOnly attributes, the rule offers only to remove the ones on the type. The method's own attributes are never mentioned, so whoever accepts the fix is left with half the problem and has to come back to it. In that situation, please offer a second correction choice that clears both places at once and says plainly which attributes go from where. The existing choice must keep its position, wording and effect, and methods with attributes in only one place should still see a single choice.

The gap is in how Check collects what can be corrected. It looks for Deny and PermitOnly attributes on methodInfo.Parent first, and when that lookup finds something it records "type" in _codeElementName and puts the result in _attributes. The comment above the lookup says the consequence outright: if both places carry the actions, only the type's attributes are stored and offered. Nothing records that the method has its own set, so neither the option text nor the correction can know about it.

Take a method Foo with its own PermitOnly attribute, inside a type with a Deny attribute. Call the text that GetAttributesText gives for the type's set A and for the method's set B. Today AutoCorrectionOptions returns one string, "Remove 'A' attribute(s) from the 'Foo' type", and B appears nowhere. Correct(0) goes to Correct_0, and Correct(1) matches no case and returns false. After the user accepts the only offer, the PermitOnly on Foo is still in the source, and the rule will probably flag the method again on the next run.

I want a second option for this case, not a wider first one. Making index 0 clear both places would be shorter, but it would change what an existing choice does under the same position, and anyone who picks the first option out of habit or through a saved choice would lose more attributes than before. Keeping index 0 as it is and giving index 1 the combined removal leaves the decision with the user.

I also consider a second option that touches only the method's attributes. That is the mirror image of today's offer and has the same weakness: the type's attributes stay, and the violation probably stays with them. The choice that is really missing is the one that finishes the job, so index 1 covers both sets.

To support it, Check has to remember the method's set separately. I add a field, _methodAttributes, that is filled only when the type's lookup has already succeeded and the method's own lookup also returns a non-empty array. A non-null value therefore means exactly one thing: both places carry attributes. I keep the two arrays apart because the option text has to name them separately, and because Correct_0 must go on working from _attributes alone.

Stale state is the trap here. The fields live on the rule instance, and Check may well run on one method after another. If Foo has attributes in both places and the next method has them only on the type, a leftover _methodAttributes would offer to comment out Foo's attributes while the user looks at a different method. So Check sets the field to null at the same point where it falls back to ReviewDenyPermitOnlyUse, before either lookup. An empty array from the method's lookup also leaves it null, so the option text never shows an empty pair of quotes.

With the new lines, the Foo example gives two strings. The first is unchanged, "Remove 'A' attribute(s) from the 'Foo' type". The second is "Remove 'A' attribute(s) from the declaring type and 'B' attribute(s) from the 'Foo' method". Correct(1) reaches Correct_1, which first lets Correct_0 comment out the type's attributes and then calls Comment on each of the method's own. If only the type carries attributes, _methodAttributes is null, the array has a single entry, and Correct(1) still returns false without commenting anything out, because Correct_1 tests the field before it does any work.

Reusing Correct_0 inside Correct_1 keeps one place responsible for the first set, including its refusal when the element is not a method or nothing is stored. If it refuses, Correct_1 returns false before touching the method's attributes, so there is no half-done correction from that path. Calling Comment repeatedly is presumably safe, since Correct_0 already does so over an array, but I would still confirm it with a type and a method in the same source file.

The rule is probably serialized somewhere, in a profile or in saved results. A new private field could then make older data fail to load, so I mark it as optional; it simply comes back as null, which means a single option, as today. Two more things need checking outside these lines: that GetSecurityActionAttributes on a method returns only the method's own attributes and not the type's too, and that the fix description, which I leave alone and which probably speaks of the type's set only, reads acceptably next to the second option.

Tests should pin down three setups. With attributes in both places there are two options in that order, index 0 comments out the type's set only, and index 1 comments out both. With attributes only on the type there is one option with its present text, and index 1 returns false. Finally, checking a method of the first kind and then one of the second kind with the same rule instance must yield one option for the latter, which guards the reset.

@@ -1,11 +1,12 @@
 /*
  * Flags any method for which HasSecurityAction reports the Deny or PermitOnly security action, and
  * offers to comment out the matching attributes when they can be found. Check picks the case and
- * records it in three instance fields: the chosen correction option, the attributes found, and
- * whether they sit on the declaring type or on the method. AutoCorrectionOptions,
+ * records it in four instance fields: the chosen correction option, the attributes found, whether
+ * they sit on the declaring type or on the method, and the method's own attributes when both carry
+ * some. AutoCorrectionOptions,
  * CorrectDescription and Correct read those fields afterwards, so Check must run on the current
- * element before any of them is used. Only correction index 0 does any work; it calls Comment on
- * each stored attribute.
+ * element before any of them is used. Correction index 0 calls Comment on each attribute of the
+ * first set found; index 1 does so for the type and the method together, when both have a set.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,10 @@
         // The Deny/PermitOnly attributes that Correct_0 will comment out; Check assigns it only
         // when a lookup returns a non-empty set.
         private IAttributeInfo[] _attributes;
+        // The method's own Deny/PermitOnly attributes, set only when _attributes holds those of the
+        // declaring type; null otherwise. Optional, so that a rule serialized without it still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private IAttributeInfo[] _methodAttributes;
 
         // RemoveSecurityAttributes means the attributes were located and can be handled
         // automatically; ReviewDenyPermitOnlyUse means the action was detected but no attributes
@@ -55,7 +60,8 @@
             ReviewDenyPermitOnlyUse
         }
 
-        // Returns at most one option string. With RemoveSecurityAttributes and both fields set, it
+        // Returns at most two option strings, the second only when the type and the method both
+        // carry attributes. With RemoveSecurityAttributes, _attributes and _codeElementName set, it
         // also marks the rule correctable; for example, method Foo with the attributes on its type
         // gives "Remove '<attribute text>' attribute(s) from the 'Foo' type". The format string
         // uses {1} before {0}, so the argument order matters.
@@ -80,14 +86,27 @@
                                                                                                   this._codeElementName != null)
                                                                                               {
                                                                                                 _canCorrect = true;
-                                                                                                  return
-                                                                                                      new string[]
-                                                                                                          {
+                                                                                                  string removeOption =
                                                                                                           string.Format(CultureInfo.InvariantCulture, 
                                                                                                               "Remove '{1}' attribute(s) from the '{0}' {2}",
                                                                                                               methodInfo.DisplayName,
                                                                                                               SecurityRuleUtilities.GetAttributesText(this._attributes),
-                                                                                                              this._codeElementName)
+                                                                                                              this._codeElementName);
+
+                                                                                                  if (this._methodAttributes == null)
+                                                                                                  {
+                                                                                                      return new string[] { removeOption };
+                                                                                                  }
+
+                                                                                                  return
+                                                                                                      new string[]
+                                                                                                          {
+                                                                                                          removeOption,
+                                                                                                          string.Format(CultureInfo.InvariantCulture,
+                                                                                                              "Remove '{1}' attribute(s) from the declaring type and '{2}' attribute(s) from the '{0}' method",
+                                                                                                              methodInfo.DisplayName,
+                                                                                                              SecurityRuleUtilities.GetAttributesText(this._attributes),
+                                                                                                              SecurityRuleUtilities.GetAttributesText(this._methodAttributes))
                                                                                                           };
                                                                                               }
                                                                                               break;
@@ -123,11 +142,12 @@
                     // Start from the manual-review case; it is replaced only if one of the lookups
                     // below returns attributes.
                     this._options = CorrectOptions.ReviewDenyPermitOnlyUse;
+                    this._methodAttributes = null;
                     CanCorrect = false;
 
                     // Attributes on the declaring type (methodInfo.Parent) are searched before the
-                    // method's own. If both carry the actions, only the type's attributes are
-                    // stored and offered for removal.
+                    // method's own. If both carry the actions, the method's are stored separately
+                    // and a second option offers to remove both sets.
                     IAttributeInfo[] actionAttributes =
                         SecurityRuleUtilities.GetSecurityActionAttributes(methodInfo.Parent, 
                                                                           SecurityAction.Deny, 
@@ -136,6 +156,17 @@
                     if (actionAttributes != null &&
                         actionAttributes.Length > 0)
                     {
+                        IAttributeInfo[] methodAttributes =
+                            SecurityRuleUtilities.GetSecurityActionAttributes(methodInfo,
+                                                                              SecurityAction.Deny,
+                                                                              SecurityAction.PermitOnly);
+
+                        if (methodAttributes != null &&
+                            methodAttributes.Length > 0)
+                        {
+                            this._methodAttributes = methodAttributes;
+                        }
+
                         this._codeElementName = "type";
                         this._options = CorrectOptions.RemoveSecurityAttributes;
                         this._attributes = actionAttributes;
@@ -184,6 +215,23 @@
       		return false;
       	}
       	
+      	// Comments out the type's attributes through Correct_0 and then the method's own. Returns
+      	// false, changing nothing, unless Check found attributes in both places.
+      	private bool Correct_1(IElementInfo elementInfo)
+      	{
+            if (this._methodAttributes == null || !Correct_0(elementInfo))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this._methodAttributes.Length; i++)
+            {
+                this._methodAttributes[i].Comment();
+            }
+
+            return true;
+      	}
+
       	// Targets comes from the AvailableTargets override, so the rule applies only to methods.
       	public ReviewDenyAndPermitOnlyUsage()
       	{
@@ -259,7 +307,7 @@
             }
         }
 
-      	// The base is called first; any index other than 0 returns false and changes nothing.
+      	// The base is called first; any index other than 0 or 1 returns false and changes nothing.
       	public override bool Correct(int correctionOptionIndex)
       	{
       		base.Correct(correctionOptionIndex);
@@ -268,6 +316,8 @@
       		{
       			case 0:
                     return Correct_0(Element);
+      			case 1:
+                    return Correct_1(Element);
       		}
 		  	
       		return false;
